The field selection in the Staffeldefinition search repeats the same condition-building call for every field, although only the column names differ. Keep that mapping in one place, so that adding a field stays simple. A selection matching no known field should search both columns instead of leaving the SQL condition unfinished.

SucheBeginnen starts its SQL with "where 0=0 and " and then switches on searchLocation. All three cases append the result of SucheToolkit.GetSuchString with the same search text, and only the array of column names differs. The switch therefore mixes two concerns, choosing columns and building the condition. It also has no default, so a searchLocation that matches none of the constants leaves the statement ending in "and ", which the database probably rejects.

I want a small private method that turns the selected field into its column names, so that SucheBeginnen calls GetSuchString exactly once. Assigning an array inside the existing switch would also remove the repeated call, but it would keep the mapping in the middle of the query code and still need a starting value or a default. In the separate method, Nummer and Bezeichnung each return one column, and everything else falls through to both columns. AlleFelder needs no branch of its own, because both columns are exactly what it searches today.

For the field Nummer and the text "12", the present code passes the single column "aNummer" and "12" to GetSuchString, and the new code passes the same two values. For an empty string as the field, the present SQL stays "select * from staffeldefinition where 0=0 and ", whereas the new code appends the condition for "aNummer" and "aBezeichnung". That is the only difference in behaviour. An empty search text still becomes "*" before the condition is built.

The comment about the "0=0 and " prefix speaks of each case appending its clause, so it has to be reworded. The form that hosts the panel calls SucheBeginnen without arguments, and that call is unaffected. A test should pin down the column names and their order for the three constants, plus the fallback to both columns for an unknown value.

@@ -112,23 +112,12 @@
 				return;
 			}
 			StaffeldefinitionListView.Items.Clear();
-			// The fixed "0=0 and " prefix lets each case append only its own clause.
+			// The fixed "0=0 and " prefix lets the search condition be appended directly.
 			string sql = "select * from staffeldefinition where 0=0 and ";
 			// An empty search text is replaced by "*" before it is handed to GetSuchString.
 			if(search=="")
 				search="*";
-			switch(searchLocation)
-			{
-				case AlleFelder:
-					sql+=SucheToolkit.GetSuchString(new string[] {"aNummer","aBezeichnung"}, search);
-					break;
-				case Nummer:
-					sql+=SucheToolkit.GetSuchString(new string[] {"aNummer"}, search);
-					break;
-				case Bezeichnung:
-					sql+=SucheToolkit.GetSuchString(new string[] {"aBezeichnung"}, search);
-					break;
-			}
+			sql+=SucheToolkit.GetSuchString(GetSuchSpalten(searchLocation), search);
 			IDataReaderEx reader = dbConn.getResultReaderEx(sql);
 			// Reading continues after DisplayMax is reached, so count ends as the full total. With
 			// 6000 matches and DisplayMax 5000, 5000 items are listed and 6000 is reported.
@@ -153,6 +142,18 @@
 				// The reader is disposed even when reading or the status update throws.
 				if (reader != null) reader.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Maps the selected field to its columns; any other value searches both columns.
+		/// </summary>
+		private static string[] GetSuchSpalten(string searchLocation)
+		{
+			if(searchLocation == Nummer)
+				return new string[] {"aNummer"};
+			if(searchLocation == Bezeichnung)
+				return new string[] {"aBezeichnung"};
+			return new string[] {"aNummer","aBezeichnung"};
 		}
 
 		/// <summary>
